When a newer version is on offer, the update view model reports only that one exists. It never says which version, and a user in the middle of a review has no way to put the notice away, because every successful check that finds the version reports it again. We want the notice to be able to show the offered version, and users to be able to put it off for the rest of the session. It should come back after a restart or once a still newer version is offered. The existing availability flag must keep its present meaning.

The need shows in the handler for a completed check. When a check ends without error and is not cancelled, it passes the server's version text and `ProductInfo.Version` to `IsServerHasNewerVersion` and stores the boolean in `NewVersionAvailable`. That boolean is all that survives. The helper has a parsed `Version` in its hands when it answers, and throws it away on return.

Two things follow. A view can say that an update exists, but cannot say which one. And there is nothing to remember a user's choice against: if a view merely hid its notice, the next successful check would produce the same true, with no way to tell whether it concerns the version the user has already seen or a later one. Both gaps have the same cause, so keeping the version is the base for the rest.

I therefore turn the helper into one that returns the newer `Version`, or null where it returns false today. The three negative outcomes stay as they are: the `NoCurrentInstallerSelected` marker, text that cannot be converted, and a server version that is not later than the running one. The comparison is still `currentVersion.CompareTo(newVersion)` with a result below zero meaning newer. The method is private and static, so renaming it to `GetNewerVersion` cannot reach other files.

The obvious shortcut is to let a postponement set `NewVersionAvailable` to false. I decide against it. That property is documented as telling whether a new version is available, and after a postponement one still is. Anything bound to it, probably a menu entry or an about page as well as the notice, would lose the upgrade path because the user closed a reminder. So the flag keeps its meaning, and a second one, `UpgradeNoticeVisible`, answers the narrower question of whether to remind the user now. A view needs a new button for the postponement anyway, so binding its notice to the new property at the same time costs little.

The rule for the notice is short: a newer version is known, and it is later than the one the user put off. I keep the postponed `Version` rather than a plain "dismissed" boolean, since a boolean would have to be cleared by someone when a later version turns up. With the version stored, the comparison does that by itself. Before any postponement the stored value is null, and `Version.CompareTo` ranks every version above null, so the first offer shows without a special case.

Take a running version of 1.9.1 and a server that answers "1.9.2". Under the present lines `CompareTo` gives a negative number and `NewVersionAvailable` becomes true; the next successful check with the same answer assigns true again, and that is all anyone can learn. Under the new lines `AvailableVersion` is 1.9.2, and both `NewVersionAvailable` and `UpgradeNoticeVisible` are true. After the user postpones, the notice flag is false while the other two values stand. Another "1.9.2" leaves it false, because equal versions compare as zero and the rule asks for more than zero.

If the server then answers "1.10.0", the minor number 10 is greater than 9, so the version is later than the postponed 1.9.2 and the notice returns, now with `AvailableVersion` at 1.10.0. If the server sends the marker instead, the helper returns null: the version is cleared and both flags are false. The postponed version is still remembered, so an installer for 1.9.2 that is assigned again later in the session does not nag a second time.

The command needs one guard. If it runs while no notice is visible, copying `AvailableVersion` could do harm: with no offer it would overwrite the remembered version with null. A subtler case is a user who put off 1.10.0 before the server went back to 1.9.2. That offer is hidden already, and replacing 1.10.0 with 1.9.2 would bring 1.10.0 back as if the user had never declined it. Returning early when `UpgradeNoticeVisible` is false covers both, since a visible notice implies a version that exists and is later than the remembered one.

The order of assignments in the handler matters to bindings. I set `AvailableVersion` first, then `NewVersionAvailable`, then work out the notice, so a listener that reacts to either flag turning true already reads the right version. When an offer is withdrawn, the version is null for a moment while the flags are still true; a text binding to null is harmless, whereas a notice that appears with an old number would mislead. The new setters raise a change only when the value differs, so repeated identical answers do not refresh the view. For `AvailableVersion` that rests on the `Version` inequality operator, which compares by value and accepts null on either side.

Failed and cancelled checks go on touching nothing. That now covers three results instead of one flag, so the comment above the condition has to speak of results in the plural. A lost connection therefore neither hides a visible notice nor revives a postponed one.

The postponement lives in a field and is not saved. A reminder that is silent for good would let people stay on an old version without noticing, and storing the choice would bring in a settings format for something that only has to last through a review. A restart starts with null, and the notice shows again. The field comment says this, so that nobody mistakes it for an oversight.

One oddity of `Version` is worth knowing. "1.9" and "1.9.0" are not equal, because a missing component ranks below zero. If the server changed its notation from the shorter to the longer form between two checks, a postponed notice would return once. The present comparison with the running version has the same trait, and normalising only one of the two would make them disagree, so I leave it.

Tests should raise the completed event with chosen texts and pin down the sequence: an offer shows the notice and its version, postponing hides it while `NewVersionAvailable` stays true, the same answer keeps it hidden, a later version brings it back. Further cases are the marker after an offer, unreadable text, an event carrying an error after a postponement, and the command with nothing on offer. The fallback from 1.10.0 to 1.9.2 deserves its own case, as it is the one the guard exists for. It still has to be checked that the name `PostponeUpgrade` is not taken by another command handler in the program.

@@ -17,6 +17,16 @@
     {
         private bool _newVersionAvailable;
 
+        private bool _upgradeNoticeVisible;
+
+        private Version _availableVersion;
+
+        /// <summary>
+        /// The version the user has put off. Kept for this session only, so the notice returns
+        /// after a restart.
+        /// </summary>
+        private Version _postponedVersion;
+
         [Import(typeof(IApplicationDeployment))]
         internal IApplicationDeployment ApplicationDeployment { private get; set; }
 
@@ -56,6 +66,26 @@
 		public void CheckForUpdateOnStartup()
 		{
 			ApplicationDeployment.CheckForUpdateAsync();
+		}
+
+		#endregion
+
+		#region AvailableVersion
+
+		/// <summary>
+		/// Gets the newer version offered by the server, or null when there is none.
+		/// </summary>
+		public Version AvailableVersion
+		{
+			get { return _availableVersion; }
+			private set
+			{
+				if (_availableVersion != value)
+				{
+					_availableVersion = value;
+					RaisePropertyChanged("AvailableVersion");
+				}
+			}
 		}
 
 		#endregion
@@ -68,6 +98,7 @@
 		/// <remarks>
 		/// Call the <see cref="IApplicationDeployment.CheckForUpdateAsync"/> method to check for updates from the server asynchronously. 
 		/// Refers to <see cref="IApplicationDeployment.CheckForUpdateCompleted"/> for updated results.
+		/// Postponing the upgrade does not change this flag, only <see cref="UpgradeNoticeVisible"/>.
 		/// </remarks>
 		public bool NewVersionAvailable
 		{
@@ -86,13 +117,46 @@
 
 		#endregion
 
+		#region UpgradeNoticeVisible
+
+		/// <summary>
+		/// Gets the flag that indicates whether the user should be reminded of the available version.
+		/// </summary>
+		/// <remarks>
+		/// False when there is no newer version, or when the user has postponed it or a later one.
+		/// </remarks>
+		public bool UpgradeNoticeVisible
+		{
+			get { return _upgradeNoticeVisible; }
+			private set
+			{
+				if (_upgradeNoticeVisible != value)
+				{
+					_upgradeNoticeVisible = value;
+					RaisePropertyChanged("UpgradeNoticeVisible");
+				}
+			}
+		}
+
+		private void RefreshUpgradeNotice()
+		{
+			// Every version compares greater than null, so nothing is hidden before the first
+			// postponement.
+			UpgradeNoticeVisible = AvailableVersion != null && AvailableVersion.CompareTo(_postponedVersion) > 0;
+		}
+
+		#endregion
+
 		#region OnCheckForUpdateCompleted
 
-        private static bool IsServerHasNewerVersion(string serverVersion, Version currentVersion)
+        /// <summary>
+        /// Returns the server's version if it is newer than the current one, otherwise null.
+        /// </summary>
+        private static Version GetNewerVersion(string serverVersion, Version currentVersion)
         {
             // The server sends this marker when no installer is assigned; it is not a version.
             if ("NoCurrentInstallerSelected".Equals(serverVersion))
-                return false;
+                return null;
 
         	Version newVersion;
 
@@ -104,25 +168,28 @@
         	catch (Exception)
         	{
                 //NOTE!!! any kind conversion error will do, do not block bimsight because of this.
-                return false;
+                return null;
             }
 
 			// A negative result means the current version precedes the server's.
 			var versionDifference = currentVersion.CompareTo(newVersion);
 			if (versionDifference < 0) //check if server has newer version
-				return true;
-
-        	return false;
+				return newVersion;
+
+        	return null;
         }
 
         private void OnCheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
         {
-            // Failed or cancelled checks leave the previous flag as it was rather than resetting
-            // it.
+            // Failed or cancelled checks leave the previous results as they were rather than
+            // resetting them.
             if (e.Error == null && !e.Cancelled)
             {
-                //check if server has newer version
-                NewVersionAvailable = IsServerHasNewerVersion(e.AvailableVersion, ProductInfo.Version);
+                // The version is set first, so a binding that reacts to a flag turning true
+                // already reads the version it refers to.
+                AvailableVersion = GetNewerVersion(e.AvailableVersion, ProductInfo.Version);
+                NewVersionAvailable = AvailableVersion != null;
+                RefreshUpgradeNotice();
             }
         }
 
@@ -139,6 +206,22 @@
             ExternalAppLauncher.OpenInExternalApp(new Uri(relativeUrl, UriKind.Relative));
         }
 
+        /// <summary>
+        /// Puts the upgrade notice away until a still newer version is offered or the program is
+        /// restarted.
+        /// </summary>
+        [CommandHandler("PostponeUpgrade")]
+        public void PostponeUpgrade()
+        {
+            // Without a visible notice there is nothing to put off, and an earlier postponement
+            // must not be replaced by null or by a lower version.
+            if (!UpgradeNoticeVisible)
+                return;
+
+            _postponedVersion = AvailableVersion;
+            RefreshUpgradeNotice();
+        }
+
 		#endregion
 	}
 }
